The splash screen's sound copy only knows how to address files packed inside an Android package, so in the editor or on any other platform it asks for sounds at an address that cannot exist. Make the packaged sounds load there too, leaving Android as it is.

For every sound in the list, the copy loop builds its source address as "jar:file://" plus Application.dataPath plus "!/assets/" plus SoundObbPath. That form describes an entry inside an archive, which is right on Android, where dataPath points at the package. Elsewhere dataPath is an ordinary folder. The loads then probably all fail, and the scene that follows starts without its sounds in the cache, which makes sound work awkward to check without a device.

The "!/assets/" part of an Android package is where Unity places the streaming assets, so the same files should be reachable through Application.streamingAssetsPath on other platforms. I choose the address by Application.platform at run time. A compile-time Android symbol is also set in the editor when Android is the build target, so it would pick the archive form in just the case I want to help. On Android I keep the existing expression instead of switching it to streamingAssetsPath, so the string there is identical by construction.

Take SoundObbPath "Sound/bgm.ogg". With dataPath "/data/app/game.apk" on Android, the address is "jar:file:///data/app/game.apk!/assets/Sound/bgm.ogg" both now and afterwards. In an editor with dataPath "/work/game/Assets", the present line gives "jar:file:///work/game/Assets!/assets/Sound/bgm.ogg", which names no archive. The new code gives "file:///work/game/Assets/StreamingAssets/Sound/bgm.ogg". On Windows the root starts with a drive letter, as in "C:/game/Assets/StreamingAssets", so it needs a third slash that a rooted path already supplies; the helper picks the prefix from the first character.

The destination still comes from SoundDataPath under the temporary cache, so a successful load outside Android now fills that folder on the developer's machine. A test should pin the unchanged Android string and both prefix cases. It still has to be checked that the sounds sit under the streaming assets folder in the project, and that a folder name containing spaces loads, since I do not escape the path.

@@ -103,7 +103,7 @@
         foreach( var dest in pathList ){
             string path = dest.SoundDataPath;
 
-            string obbPath = "jar:file://" + Application.dataPath + "!/assets/" + dest.SoundObbPath;
+            string obbPath = this.GetPackagedFileUrl(dest.SoundObbPath);
 
             string outPath = Application.temporaryCachePath + Path.DirectorySeparatorChar + path;
 
@@ -124,6 +124,23 @@
         if( nextScene != null ){
             nextScene();
         }
+    }
+
+    /// <summary>
+    /// Builds the WWW address of a packaged sound file. On Android the assets sit inside the apk;
+    /// elsewhere they are plain files under the streaming assets folder.
+    /// </summary>
+    private string GetPackagedFileUrl(string relativePath)
+    {
+        if( Application.platform == RuntimePlatform.Android )
+        {
+            return "jar:file://" + Application.dataPath + "!/assets/" + relativePath;
+        }
+
+        string root = Application.streamingAssetsPath;
+        // A Windows path starts with a drive letter, so the third slash has to be added here.
+        string scheme = root.StartsWith("/") ? "file://" : "file:///";
+        return scheme + root + "/" + relativePath;
     }
 
 
